Validating a live view compares its rows with the query it mirrors, but never checks the changes the view reported on the way there. A view that drops a row without telling anyone still validates, while every listener keeps a stale picture. The per-change check that exists has empty bodies and catches nothing.

Validation of a non-deferred view that keeps its own rows should also fail when the changes reported since the previous successful validation do not lead to the rows now present. A Reset starts that comparison over. Views that are never validated should behave as they do today.

The job of a view is twofold: hold the right rows, and tell listeners about every change to them. ValidateAnyway covers the first half. It hands the actual and expected items to ValidateContent, then checks Contains and, for list views, IndexOf. None of that involves a reported change, so the second half goes unchecked.

ValidateChange looks as if it were meant to fill the gap. It has a sensible switch over Add, Replace, Modify and Remove, but the three delegates it relies on, checkContains, checkValueAt and checkItem, all have empty bodies. Whatever change is passed in, nothing can fail. OnChanged goes from the add-new handler straight to Log.AddChange and SendChange without consulting it.

A concrete case shows the hole. A view holds rows A and B and is validated. The source then loses B, and the operator drops B from its collection but forgets to raise Remove. On the next validation the actual items are A and the expected items are A, so ValidateContent is satisfied, as are the Contains and IndexOf checks. A grid bound to the view still shows B.

The obvious route is to fill in the three delegates and call ValidateChange from OnChanged. I decide against it. Checking at the moment of a change requires knowing whether an operator updates its collection before or after it reports, which is why the method takes an afterChange argument. That order probably differs between operators. It also means scanning the view for every change. Worse, it can only judge changes that arrive, and the missing Remove above never arrives.

Comparing at validation time avoids all three problems. I take a snapshot of the rows at the end of a successful validation, apply each reported change to that snapshot as a listener would, and compare the result with the real rows at the next validation. By then the view is supposed to be settled, so the order inside the operator no longer matters, and a missing report shows up as a difference.

With the example, the snapshot holds A and B with a count of 1 each. No Remove arrives, so at the next validation A is matched and one B is left over. The check fails with 0 rows present without an Add and 1 row reported but no longer present. If Remove had been raised, B would have left the snapshot and the validation would pass as it does now.

Some mistakes cancel out by the end, or never affect membership: a Modify for a row the view does not hold, or a Remove for one it never announced. Starting from A and B, a Modify for some row C leaves the final rows equal and would slip through a pure comparison. So I remember the first such change by its position and type. In this case the message names change 1 and Modify. Only the first is kept, since later ones are often consequences of it.

I count occurrences per row instead of keeping a plain set. A view could conceivably enumerate the same row twice, and a set would then report a false difference after one of the two goes away. Counting also handles a duplicated Add without a special case: the row ends up with one more occurrence than the view really has, and that surplus is reported as stale.

Reset needs its own treatment. It tells listeners to reload everything, so whatever was tracked before it is irrelevant. Enumerating the view from inside OnChanged to take a fresh snapshot would be tempting, but it would run in the middle of somebody else's notification. Dropping the snapshot is safer; the next validation takes a new one. The cost is that changes between a Reset and that validation are not covered.

The switch in ValidateChange skips its containment check for Replace and Modify when the view is deferred or KeepsOwnRowCollection is false. I take that as a sign that reports from such views are looser, and I apply the same condition to the whole comparison. If a view stops meeting the condition between two validations, its snapshot is discarded without judgement. Deferred views may deserve coverage later, but I would want to look at how they replay logs first.

In OnChanged the tracking goes ahead of Log.AddChange and SendChange. A listener may cause another change from inside the notification, and if the outer one were recorded afterwards the two would be applied in the wrong order. Outside validation the cost is one null test per change, because the snapshot only exists once a view has been validated. A validated view does keep references to its rows until a Reset or the next validation, which is acceptable for a debugging aid.

The comparison runs inside the existing try block, right after ValidateContent, so a failure goes through the same catch as the content failures. The snapshot field is cleared before anything is judged, otherwise one bad change would make every later validation fail too. Rows present without an Add have their items traced. For stale rows I report only a number, because such a row may already be detached and reading its Item may not be safe.

One thing still has to be checked: any derived view that overrides OnChanged without going through this implementation would bypass the tracking and be accused wrongly. ProxyViewImpl subscribes to the real view's ChangeEvents and takes its expected values from there; it probably forwards each change to OnChanged, but that deserves confirmation. Rows that SkipValidationFor sets aside stay in this comparison, because listeners hold them as well.

Tests should validate twice around a change. A correctly reported Add, Remove, Replace and Modify must pass; a row dropped silently must fail the second validation and not the third. A Modify for a foreign row must fail even though the content is right. A Rebuild between validations must pass, and a deferred view must validate exactly as before.

@@ -5,7 +5,8 @@
  * RebuildCore and marks the view Built. Maintain later replays source logs through
  * MaintainFromLogs under a lock. Every change funnels through OnChanged, which records it in Log,
  * triggers ChangeEvents and updates the item listener. The view is also exposed as a read-only
- * IList of rows, and ValidateAnyway can check its content against AsQuery.
+ * IList of rows, and ValidateAnyway can check its content against AsQuery. Between two validations
+ * it also checks that the reported changes lead from the earlier rows to the later ones.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
     /// notification is raised.
     /// </summary>
     public WeakChangeEvent<RowChange<T>> ChangeEvents;
+
+    /// <summary>
+    /// What a listener would hold by now, starting from the rows of the last validation. Null
+    /// until a view is validated and again after a Reset.
+    /// </summary>
+    private ReportedRows _reportedRows;
 
     protected ViewImpl(bool isUpdateTarget)
       : base(isUpdateTarget) {
@@ -504,6 +511,9 @@
 			}
 
 
+			// Tracked ahead of sending, because a listener may cause further changes from inside
+			// the notification.
+			TrackReportedChange(change);
 			// The change is logged before it is sent; the item listener is updated last so it
 			// starts or stops watching the affected item.
 			Log.AddChange(change);
@@ -524,34 +534,20 @@
       get { return true; }
     }
 
-    [Conditional("DEBUG")]
-    private void ValidateChange(RowChange<T> change, bool afterChange) {
-      Action checkContains = delegate {
-      };
-      Action<bool> checkValueAt = delegate(bool shouldContain) {
-      };
-      Action checkItem = delegate {
-      };
-      switch (change.Type) {
-        case RowChangeType.Add:
-        if (afterChange) checkContains();
-        checkValueAt(afterChange);
-        break;
-        case RowChangeType.Replace:
-        if (KeepsOwnRowCollection && !DeferredMaintenance) checkContains();
-        checkValueAt(true);
-        checkItem();
-        break;
-        case RowChangeType.Modify:
-        if (KeepsOwnRowCollection && !DeferredMaintenance) checkContains();
-        checkValueAt(true);
-        break;
-        case RowChangeType.Remove:
-        if (!afterChange) checkContains();
-        checkValueAt(!afterChange);
-        checkItem();
-        break;
-      }
+    private bool ChecksReportedChanges {
+      get { return KeepsOwnRowCollection && !DeferredMaintenance; }
+    }
+
+    private void TrackReportedChange(RowChange<T> change) {
+      // Nothing is tracked for a view that has not been validated.
+      if (_reportedRows == null) return;
+      if (change.Type == RowChangeType.Reset) {
+        // Listeners reload everything on Reset, so earlier reports no longer matter; the next
+        // validation takes a new snapshot.
+        _reportedRows = null;
+        return;
+      }
+      _reportedRows.Apply(change);
     }
 
     private void RepairChange(ref RowChange<T> change) {
@@ -812,6 +808,7 @@
           return false;
         }).ToList();
         ValidateContent(actualItems, expectedItems, suppressItemValidation);
+        ValidateReportedRows();
       }
       catch (AssertionException ex) {
         Trace.WriteLine("!!! Error !!! " + ex);
@@ -834,6 +831,8 @@
           Ensure.AreEqual(i, IndexOf(this[i]));
         }
       }
+      // The rows just validated are the starting point for checking the changes reported next.
+      _reportedRows = ChecksReportedChanges ? new ReportedRows(this) : null;
     }
 
     internal virtual IEnumerable<T> ExpectedValues {
@@ -855,6 +854,95 @@
             Ensure.Fail("Invalid item order");
           }
         }
+      }
+    }
+
+    private void ValidateReportedRows() {
+      var reported = _reportedRows;
+      // Forgotten before judging, so a faulty change fails one validation and not all later ones.
+      _reportedRows = null;
+      if (reported == null || !ChecksReportedChanges) return;
+      if (reported.FirstError != null) {
+        Ensure.Fail(reported.FirstError);
+      }
+      var unreported = new List<ViewRow<T>>();
+      var staleCount = reported.TakeAll(this, unreported);
+      if (unreported.Count > 0) {
+        Trace.WriteAll("-------- Present without an Add", unreported.Select(r => r.Item));
+      }
+      if (unreported.Count > 0 || staleCount > 0) {
+        Ensure.Fail($"Reported changes do not match the view: {unreported.Count} row(s) present without an Add, {staleCount} row(s) reported but no longer present");
+      }
+    }
+
+    /// <summary>
+    /// The rows a listener would hold after starting from a snapshot and applying every change
+    /// reported since.
+    /// </summary>
+    private sealed class ReportedRows {
+      // Occurrences per row, so a row enumerated more than once is matched as often.
+      private readonly Dictionary<ViewRow<T>, int> _counts = new Dictionary<ViewRow<T>, int>();
+      private int _changeCount;
+
+      public ReportedRows(IEnumerable<ViewRow<T>> snapshot) {
+        foreach (var row in snapshot) {
+          Put(row);
+        }
+      }
+
+      /// <summary>
+      /// Describes the first change that named a row not held at that time, or null.
+      /// </summary>
+      public string FirstError { get; private set; }
+
+      public void Apply(RowChange<T> change) {
+        _changeCount++;
+        var known = true;
+        switch (change.Type) {
+          case RowChangeType.Add:
+          Put(change.Row);
+          break;
+          case RowChangeType.Remove:
+          known = Take(change.Row);
+          break;
+          case RowChangeType.Replace:
+          case RowChangeType.Modify:
+          known = _counts.ContainsKey(change.Row);
+          break;
+        }
+        if (!known && FirstError == null) {
+          FirstError = $"Change {_changeCount} since the last validation is a {change.Type} of a row that was not reported as present";
+        }
+      }
+
+      /// <summary>
+      /// Takes out every actual row, collects those that were not held, and returns how many
+      /// held rows are left over.
+      /// </summary>
+      public int TakeAll(IEnumerable<ViewRow<T>> actualRows, List<ViewRow<T>> unreported) {
+        foreach (var row in actualRows) {
+          if (!Take(row)) {
+            unreported.Add(row);
+          }
+        }
+        return _counts.Values.Sum();
+      }
+
+      private void Put(ViewRow<T> row) {
+        int count;
+        _counts.TryGetValue(row, out count);
+        _counts[row] = count + 1;
+      }
+
+      private bool Take(ViewRow<T> row) {
+        int count;
+        if (!_counts.TryGetValue(row, out count)) return false;
+        if (count == 1) {
+          _counts.Remove(row);
+        } else {
+          _counts[row] = count - 1;
+        }
+        return true;
       }
     }
 
